The persisted telemetry settings (the last timestamp, the voice monitoring and filtered noise minutes and dates, the timer in days and the two state flags) each spell their storage key twice, once for reading and once for writing. Nothing but a comment guards against the two drifting apart, and a slip would compile and quietly send reads and writes to different entries. Each of these keys should be written down once, so that a mismatch through mistyping is no longer possible. Stored key texts, default values and the properties callers use must stay exactly as they are.

Each of the eight telemetry properties has a getter that calls Get with a fallback value and a key string, and a setter that calls Set with the new value and the same key string typed out again. The two literals are what ties the accessors together, and the compiler has no opinion on whether they match. The comment above TelemetryMonthySettingsLastTimeStamp admits this: it warns that a change to the key must be made in both places or reads and writes would address different keys. A rule that lives only in a comment is better expressed in the code.

The risk is more than theoretical for these names. They are long, they come in near-identical pairs such as AudioVoiceMonitoringDate and AudioFilteredNoiseDate, and one of them contains the unusual spelling Monthy, which a careful person may well be tempted to correct in one spot. Any such slip yields a setting that appears to save and then reads back as its fallback, with no error at the point of the mistake.

I give each of the eight keys one private constant and have both accessors refer to it. The constants sit together just ahead of the timestamp property, so the stored names of this group can be read in one place and compared with each other. The property names, their types and the fallback arguments stay as they are: DateTime.MinValue for the three dates, 0.0 for the minute totals, 1 for the timer and true for the two states. Because the constants are private, nothing else in the assembly can start to depend on them.

The obvious alternative is nameof, since every key here equals its property name. It would remove the literals altogether, but it would also bind saved data to a C# identifier. If somebody later renames TelemetryMonthySettingsLastTimeStamp to fix the spelling, the key would silently follow and the saved timestamp would no longer be found. A constant keeps the stored text independent of the property name, which is the right direction for something persisted. Wrapping Get and Set in another helper would not help either, because each accessor would still have to pass a key or have it taken from the property name.

Take AudioFilteredNoiseMinutes with the value 12.5. Today the setter calls Set with 12.5 and "AudioFilteredNoiseMinutes", and the getter calls Get with 0.0 and the same text. Afterwards both calls receive AudioFilteredNoiseMinutesKey, whose value is that same text, so the arguments are identical and existing saved values remain reachable. Now suppose the setter's literal lost its final s. At present that compiles, 12.5 goes to a different entry, and the getter probably returns 0.0. With the constant, the same slip in the identifier is an undefined name and the build stops.

Two mistakes remain possible. Someone could alter the text of a constant, in which case both accessors would still agree but previously saved values would be orphaned, so the comment over the constants says that directly. Someone could also use the wrong constant, for instance the voice monitoring date key inside the filtered noise date property, and that would compile. Grouping the names makes this easier to notice but does not rule it out.

The comment on the timestamp property has to change as well, because its advice to update two places stops being true. On the caller side, AudioConfiguration reads and assigns these properties by name, and since no signature changes it needs no adjustment. It also hands out typeof(AudioPersistConfiguration), so if the configuration base class inspects that type by reflection, it is worth checking that it looks at properties and not at private constant fields. I expect it does, but that is an inference.

A test should pin the stored contract from outside the constants. For each of the six properties that are not state flags it should assign a distinct non-default value, such as 12.5 for one minute total and 7.25 for the other, give the two state flags opposite values, and read every one back, which catches two properties sharing a key. It should also compare the key texts with literals written in the test, including TelemetryMonthySettingsLastTimeStamp with its present spelling, so that a well-meant correction fails there before it loses a saved value.

@@ -77,14 +77,26 @@
             set { Set(value, "JackNotificationPopupEnabled"); }
         }
 
+        // Keys under which the telemetry timestamp, minute totals, dates, timer and states are stored.
+        // Each is shared by both accessors of its property. Do not change or correct the texts:
+        // values that are already saved would no longer be found.
+        private const string TelemetryMonthySettingsLastTimeStampKey = "TelemetryMonthySettingsLastTimeStamp";
+        private const string AudioVoiceMonitoringMinutesKey = "AudioVoiceMonitoringMinutes";
+        private const string AudioFilteredNoiseMinutesKey = "AudioFilteredNoiseMinutes";
+        private const string AudioVoiceMonitoringDateKey = "AudioVoiceMonitoringDate";
+        private const string AudioFilteredNoiseDateKey = "AudioFilteredNoiseDate";
+        private const string AudioTelemetryTimerInDaysKey = "AudioTelemetryTimerInDays";
+        private const string AudioTelemetryVoiceMonitoringStateKey = "AudioTelemetryVoiceMonitoringState";
+        private const string AudioTelemetryNoiseReductionStateKey = "AudioTelemetryNoiseReductionState";
+
         /// <summary>
-        /// The key string is used exactly as written in both the getter and the setter, so a change
-        /// to it must be made in both places or reads and writes would address different keys.
+        /// The getter and the setter take the key from one constant, as do the entries below, so
+        /// reads and writes address the same entry.
         /// </summary>
         public static ConfigValue<DateTime> TelemetryMonthySettingsLastTimeStamp
         {
-          get { return Get(DateTime.MinValue, "TelemetryMonthySettingsLastTimeStamp"); }
-          set  { Set(value, "TelemetryMonthySettingsLastTimeStamp"); }
+          get { return Get(DateTime.MinValue, TelemetryMonthySettingsLastTimeStampKey); }
+          set  { Set(value, TelemetryMonthySettingsLastTimeStampKey); }
         }
 
         /// <summary>
@@ -93,14 +105,14 @@
         /// </summary>
         public static ConfigValue<Double> AudioVoiceMonitoringMinutes
         {
-            get { return Get(0.0, "AudioVoiceMonitoringMinutes"); }
-            set { Set(value, "AudioVoiceMonitoringMinutes"); }
+            get { return Get(0.0, AudioVoiceMonitoringMinutesKey); }
+            set { Set(value, AudioVoiceMonitoringMinutesKey); }
         }
 
         public static ConfigValue<Double> AudioFilteredNoiseMinutes
         {
-            get { return Get(0.0, "AudioFilteredNoiseMinutes"); }
-            set { Set(value, "AudioFilteredNoiseMinutes"); }
+            get { return Get(0.0, AudioFilteredNoiseMinutesKey); }
+            set { Set(value, AudioFilteredNoiseMinutesKey); }
         }
 
         /// <summary>
@@ -108,14 +120,14 @@
         /// </summary>
         public static ConfigValue<DateTime> AudioVoiceMonitoringDate
         {
-            get { return Get(DateTime.MinValue, "AudioVoiceMonitoringDate"); }
-            set { Set(value, "AudioVoiceMonitoringDate"); }
+            get { return Get(DateTime.MinValue, AudioVoiceMonitoringDateKey); }
+            set { Set(value, AudioVoiceMonitoringDateKey); }
         }
 
         public static ConfigValue<DateTime> AudioFilteredNoiseDate
         {
-            get { return Get(DateTime.MinValue, "AudioFilteredNoiseDate"); }
-            set { Set(value, "AudioFilteredNoiseDate"); }
+            get { return Get(DateTime.MinValue, AudioFilteredNoiseDateKey); }
+            set { Set(value, AudioFilteredNoiseDateKey); }
         }
 
         /// <summary>
@@ -123,8 +135,8 @@
         /// </summary>
         public static ConfigValue<Int32> AudioTelemetryTimerInDays
         {
-            get { return Get(1, "AudioTelemetryTimerInDays"); }
-            set { Set(value, "AudioTelemetryTimerInDays"); }
+            get { return Get(1, AudioTelemetryTimerInDaysKey); }
+            set { Set(value, AudioTelemetryTimerInDaysKey); }
         }
 
         /// <summary>
@@ -132,14 +144,14 @@
         /// below.
         /// </summary>
         public static ConfigValue<bool> AudioTelemetryVoiceMonitoringState {
-            get { return Get(true, "AudioTelemetryVoiceMonitoringState"); }
-            set { Set(value, "AudioTelemetryVoiceMonitoringState"); }
+            get { return Get(true, AudioTelemetryVoiceMonitoringStateKey); }
+            set { Set(value, AudioTelemetryVoiceMonitoringStateKey); }
         }
 
         public static ConfigValue<bool> AudioTelemetryNoiseReductionState
         {
-            get { return Get(true, "AudioTelemetryNoiseReductionState"); }
-            set { Set(value, "AudioTelemetryNoiseReductionState"); }
+            get { return Get(true, AudioTelemetryNoiseReductionStateKey); }
+            set { Set(value, AudioTelemetryNoiseReductionStateKey); }
         }      
     }
 }
